The spawn marker only knows what to avoid for levels up to 50. From level 51 on, no level group matches, so no new position is drawn. The marker stays on whatever spot it had last. If that spot overlaps something, the search checks the same spot 100 times and then keeps it anyway. Levels past 50 should keep choosing fresh spots, following the same rotation of three avoidance shapes that earlier levels use. Every level up to 50 must keep exactly the shape it has today.

CheckForOverlap starts each draw by reading `levelNumber` from the SpawnEnemy component on the game manager. It then passes that number through three long boolean conditions. The first covers levels up to 4, 15–19, 30–34 and 45–50, and rejects the small centre square. The second covers 5–9, 20–24 and 35–39, and rejects the centre with a half-width of 4.25. The third covers 10–14, 25–29 and 40–44, and rejects the centre square plus four wall rectangles. There is no final else, so a level outside all the lists skips drawing entirely. The existing comment says so with level 51 as its example.

The cause is that each range is written out by hand, and the lists simply stop at 50. Take level 51 under the present lines. It is not ≤ 4, not in 15–19, 30–34 or 45–50, not in any of the 5–9 style groups, and not in any of the 10–14 style groups. So xPos and yPos keep their previous values. The marker is moved onto the spot it already occupies, and the box check runs there again. If something sits inside that 1×1 box, the outer loop repeats the identical test until attemptNumber reaches MAX_ATTEMPTS, and then it gives up with the overlapping spot. At the very first call of a level above 50 there is no previous draw at all, so the marker lands on whatever xPos and yPos held before, probably the field defaults.

Looking at the ranges, they follow a regular pattern. Levels come in blocks of five: small centre, large centre, walls, and the cycle repeats every fifteen levels. For every level from 0 to 49, the block index `level / 5` taken modulo 3 gives exactly the existing grouping. A remainder of 0 means small centre, 1 means large centre and 2 means walls. I checked each range. 5/5 is 1, 10/5 is 2, 15/5 is 3 and gives 0, 20/5 gives 1, 25/5 gives 2, and so on up to 45/5, which is 9 and gives 0. The one irregularity is level 50. The formula would give 10 % 3 = 1, the large centre, but the present code puts 50 in the small-centre group 45–50. Level 50 therefore stays a named exception.

I want to replace the three hand-written conditions with one small lookup that turns a level number into one of three layouts. I will represent the layouts as a private enum nested in the class, and the branches will compare against it. The lookup returns small centre for `level <= 4` or `level == 50`. Otherwise it switches on `(level / 5) % 3`. The `<= 4` test has to come first, and it does more than handle level 50's neighbours. In C#, integer division truncates toward zero and `%` keeps the sign of the dividend. Level -7 would give -1 % 3 = -1, which falls to the default case, the walls. Today every negative level falls into the first group through `<= 4`, and putting that guard ahead of the formula keeps it that way. After the guard, the level is at least 5, so the remainder is always 0, 1 or 2.

Past 50, the same rhythm simply continues. Levels 51–54 get the large centre, 55–59 the walls, 60–64 the small centre, 65–69 the large centre, and so on forever. I prefer this to restarting a fresh cycle at 51, because it keeps the small-centre blocks starting at multiples of fifteen (60, 75, 90), just as 15, 30 and 45 do now. The only cost is that 51–54 is a four-level block, since 50 already borrowed one level from it.

The code itself suggests some other options. I could append more `|| (level >= 60 && level <= 64)` clauses, but that only moves the cliff further out, and these conditions are already hard to read. I could add a bare else that falls back to the small centre. That would stop the stale-position problem, but every level after 50 would then look the same, which flattens the variety the earlier ranges clearly aim for. Applying the modulo formula to every level including 50 would be tidier, but it would quietly move level 50 to the large centre. Existing levels must not change, so 50 keeps its own case.

Two examples. Level 51 today reuses the old spot and can burn all 100 attempts on it. With the lookup, 51 / 5 is 10 and 10 % 3 is 1, so it takes the large-centre branch and draws until x ≤ -4.25, x ≥ 4.25, y ≤ -4.25 or y ≥ 4.25. Level 62 today also draws nothing. Now 62 / 5 is 12, the remainder is 0, and it uses the small centre, where (0.5, 0.3) is redrawn and (0.5, -1.2) is accepted. Level 47 gives 9 % 3 = 0, small centre, exactly as the 45–50 clause gives today.

The layout is still computed inside the outer do loop, right where the long conditions used to read the level. Each draw therefore sees the current level, just as it does now. The drawing loops themselves stay the same, including the breaks, the 4.25 half-width, the wall rectangles, the box query and the MAX_ATTEMPTS fallback. The three branch headers become comparisons against the layout, so every level now reaches exactly one of them.

Several comments need updating. The comment inside the loop that names level 51 as drawing nothing becomes false and has to go. The comment that lists the first group's ranges should describe the layout instead, since the ranges now live in the lookup. The file header should say that levels past 50 keep cycling through the three shapes. The lookup itself gets a summary that spells out the blocks, including the level 50 exception, because the formula alone does not make that obvious.

Nothing callers use changes. The component is added to a spawn test object by the game scene. `spawnIsClear`, `xPos` and `yPos` keep their names and meanings, and Start and Update still run the search the same way. The only visible difference is that the marker actually moves, and avoids the right shape, on levels above 50.

A test should run the lookup over every level from, say, -10 to 50 and compare each result with the old three conditions, so the mapping up to 50 is pinned exactly. Level 50 deserves its own assertion, since it is the exception. Beyond that, it should check the block edges past 50: 51 and 54 give the large centre, 55 and 59 the walls, 60 and 64 the small centre, and 65 the large centre again.

@@ -1,6 +1,7 @@
 /*
  * Places the spawn marker at a random point inside ±12.8 by ±5.8, keeping it out of an area whose
- * shape depends on the SpawnEnemy level number on the GameManager object. It then redraws until a
+ * shape depends on the SpawnEnemy level number on the GameManager object; levels past 50 keep
+ * cycling through the same three shapes. It then redraws until a
  * 1×1 box there touches nothing on the SpawnObject, Bumper or Player layers except its own
  * collider. Start runs the search once, and Update runs it again every frame, so the marker moves
  * each frame. spawnIsClear only turns true after the first frame's search.
@@ -24,6 +25,15 @@
     public float xPos;
     public float yPos;
 
+	/// <summary>
+	/// The three shapes of area kept free of the marker, chosen from the level number.
+	/// </summary>
+	private enum SpawnLayout {
+		SmallCentre,
+		LargeCentre,
+		Walls
+	}
+
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager");
@@ -42,11 +52,12 @@
 		attemptNumber = 0;
 		do {
 			overLappingOtherSpawn = false;
-			// Levels up to 4, 15–19, 30–34 and 45–50 reject only the open square -1<x<1, -1<y<1:
-			// for example (0.5, 0.3) is redrawn, while (0.5, -1.2) breaks out at once. A level in
-			// none of the three groups, such as 51, draws nothing and reuses the previous xPos and
-			// yPos.
-			if (gameManager.GetComponent<SpawnEnemy>().levelNumber <= 4 || (gameManager.GetComponent<SpawnEnemy>().levelNumber >= 15 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 19) || (gameManager.GetComponent<SpawnEnemy>().levelNumber >= 30 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 34) || (gameManager.GetComponent<SpawnEnemy>().levelNumber >= 45 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 50)) {
+			// Every level maps to one of the three layouts, including levels past 50, so a fresh
+			// spot is always drawn.
+			SpawnLayout layout = GetLayout(gameManager.GetComponent<SpawnEnemy>().levelNumber);
+			// The small-centre layout rejects only the open square -1<x<1, -1<y<1: for example
+			// (0.5, 0.3) is redrawn, while (0.5, -1.2) breaks out at once.
+			if (layout == SpawnLayout.SmallCentre) {
 				do {
 					xPos = Random.Range(-X_LIMIT, X_LIMIT);
                     yPos = Random.Range(-Y_LIMIT, Y_LIMIT);
@@ -55,7 +66,7 @@
 					}
 				} while (yPos < 1f);
 			}
-			else if ((gameManager.GetComponent<SpawnEnemy>().levelNumber >= 5 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 9) || (gameManager.GetComponent<SpawnEnemy>().levelNumber >= 20 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 24) || (gameManager.GetComponent<SpawnEnemy>().levelNumber >= 35 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 39)) {
+			else if (layout == SpawnLayout.LargeCentre) {
 				// The same rejection is applied with a half-width of 4.25 instead of 1.
 				do {
 					xPos = Random.Range(-X_LIMIT, X_LIMIT);
@@ -65,7 +76,7 @@
 					}
 				} while (yPos < 4.25f);
 			}
-			else if ((gameManager.GetComponent<SpawnEnemy>().levelNumber >= 10 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 14) || (gameManager.GetComponent<SpawnEnemy>().levelNumber >= 25 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 29) || (gameManager.GetComponent<SpawnEnemy>().levelNumber >= 40 && gameManager.GetComponent<SpawnEnemy>().levelNumber <= 44)) {
+			else if (layout == SpawnLayout.Walls) {
 				do { //makes x and y positions outside of walls and not within spawn radius
 					// Besides the centre square, four rectangles left, right, below and above the
 					// centre are rejected: for example (-8, 0) falls in the left one and is
@@ -98,4 +109,25 @@
 			}
 		} while (overLappingOtherSpawn == true);
 	}
+
+	/// <summary>
+	/// Picks the layout for a level. Levels up to 4 and level 50 use the small centre. From 5
+	/// on, the layouts run in blocks of five levels, small centre, large centre and walls,
+	/// repeating every fifteen levels, which gives 5–9 large centre, 10–14 walls, 15–19 small
+	/// centre and so on up to 45–49. Past 50 the same rhythm continues: 51–54 large centre,
+	/// 55–59 walls, 60–64 small centre.
+	/// </summary>
+	private SpawnLayout GetLayout(int level) {
+		if (level <= 4 || level == 50) {
+			return SpawnLayout.SmallCentre;
+		}
+		switch ((level / 5) % 3) {
+			case 0:
+				return SpawnLayout.SmallCentre;
+			case 1:
+				return SpawnLayout.LargeCentre;
+			default:
+				return SpawnLayout.Walls;
+		}
+	}
 }
